When the pictures root is set to lie outside the shop, GetMapPicturePath always answers with a folder called inshop_files beside the shop folder. Two shops installed under the same parent therefore share one picture folder, and pictures cannot live on another drive or share. Administrators should be able to choose that folder through a web config setting named PicturesRootFolder, giving either a name or relative path beside the shop or a full path. Installations that leave the setting out or blank must keep the folder they have today, and shops that keep pictures inside must be unaffected.

GetMapPicturePath has two outcomes today. If PicturesRootIsOutsideInshop is false, it hands back the path it was given. If the flag is true, it trims trailing backslashes, takes the parent directory and combines that with the literal "inshop_files". The flag decides whether pictures move out of the shop, but nothing decides where they go, because the folder name is fixed in the code.

That matters as soon as two shops stand side by side. With the flag on, C:\sites\shop1\ gives C:\sites\inshop_files, and C:\sites\shop2\ gives exactly the same folder. The two installations then write into one place, and files with equal names can collide. The only way out is to give each shop its own parent directory. Putting pictures on a larger disk is not possible through configuration at all, since the result always stays under the parent of the path passed in.

The natural remedy is a second setting next to the flag, read the same way through ShopManager.getWebConfigValue with a default. I call it PicturesRootFolder, to sit beside PicturesRootIsOutsideInshop in the config. The default is the present name, held in a constant so that the property and the clean-up of the value agree on it. A shop without the setting still gets C:\sites\inshop_files from C:\sites\shop\, as it does now.

I considered deriving the folder from the shop's own directory name, which would separate neighbours without any setting. It would also silently move the picture folder of every installation that already has the flag on, and their existing pictures would seem to vanish. Another parameter on GetMapPicturePath would push the decision onto each caller, although it belongs to the installation. A setting leaves both the signature and the default result alone.

The value can take two forms. A bare name or relative path goes under the parent directory, just where the fixed name goes now. A full path is returned as it stands, before the parent is worked out. Path.Combine would give the same answer for a rooted second argument, but returning early states the intent and means a full path does not depend on the shop having a usable parent folder. In that case the path argument plays no part in the result, so I say so in the summary of the method.

Hand-written config values need a little cleaning. I trim surrounding spaces, turn forward slashes into backslashes, and drop trailing backslashes so that the result has the same shape as today's. With the value "shop2_files/" and the path C:\sites\shop2\, the present lines give C:\sites\inshop_files, while the new ones give C:\sites\shop2_files. With "D:\pictures\shop2\" the new result is D:\pictures\shop2, whatever path comes in.

The trailing backslash has one trap. D:\ is the root of a drive, whereas D: alone means the current directory on that drive, so trimming blindly would change the meaning of a legitimate value. I therefore compare against Path.GetPathRoot and never cut into the root. A blank value falls back to the default name; otherwise an empty string combined with the parent would put pictures straight into C:\sites. Rooted values that lack a drive, such as \pictures, are taken as given, and I see no reason to guess a drive for them.

Like the flag, the folder is read on first access and then kept for the life of the instance, so a changed setting takes effect with the next FilenameComparer. I leave the constructor with its three download settings: the new value is needed only when the flag is on, and the code that handles downloaded product files creates a comparer without asking it for a picture folder. The new property is protected, matching the flag, since callers need only the final path. The comment at the top of the file and the worked example inside the method both have to mention the setting, or they would become misleading.

The setting chooses a folder and does nothing more. It does not create the directory or move pictures already stored in inshop_files, so an administrator who changes it on a running shop has to move them by hand. Other parts of the program, or the web server's own mapping for picture addresses, probably also know the name inshop_files. That still has to be checked before anyone relies on a different folder in production.

Tests should pin down the default first: with the flag on and no setting, or only spaces, C:\sites\shop\ must still give C:\sites\inshop_files. Then come a plain name, a relative path with forward slashes, a full path with a trailing backslash, and D:\ keeping its backslash. One more case should set the folder while the flag is off and expect the given path back untouched, because the setting has no effect on shops that keep their pictures inside.

@@ -1,8 +1,9 @@
 /*
  * Provides path and file helpers for stored product pictures and downloaded product files. The
  * constructor reads three download settings from the web config through ShopManager, and each
- * property re-reads its setting only when its field is unset. The picture-root flag is read on
- * first access. GetMapPicturePath picks the folder for pictures, CreateFilename builds a name from
+ * property re-reads its setting only when its field is unset. The picture-root flag and the folder
+ * that goes with it are read on first access. GetMapPicturePath picks the folder for pictures,
+ * which a setting can name when they are kept outside the shop. CreateFilename builds a name from
  * an object identifier and a URL, and CheckFile looks for an existing file with that name in a
  * directory. ChangePropertyValue sets a property by reflection when the value fits its type.
  */
@@ -17,7 +18,10 @@
 {
     public class FilenameComparer : IFilenameComparer 
     {
+        private const string DefaultPicturesRootFolder = "inshop_files";
+
         private bool? _PicturesRootIsOutsideInshop = null;
+        private string _PicturesRootFolder = null;
         private bool? _downloadProductFiles = null;
         private string _downloadProductFilesDomains = "";
         private string _downloadProductFilesExts = "";
@@ -81,21 +85,44 @@
             }
         }
 
+        /// <summary>
+        /// Folder for pictures kept outside the shop, as a name, a relative path or a full path
+        /// </summary>
+        protected string PicturesRootFolder
+        {
+            get
+            {
+                if (_PicturesRootFolder == null)
+                {
+                    // Read once and cached, like the flag above.
+                    string folder = ShopManager.getWebConfigValue("PicturesRootFolder", DefaultPicturesRootFolder);
+                    _PicturesRootFolder = NormalizePicturesFolder(folder);
+                }
+                return _PicturesRootFolder;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// getMapPath for uploading photo
+        /// getMapPath for uploading photo. When pictures are kept outside the shop and the
+        /// PicturesRootFolder setting holds a full path, that path is returned for any given path.
         /// </summary>
         public string GetMapPicturePath(string path)
         {
             string MapPath = path;
             if (PicturesRootIsOutsideInshop)
             {
-                // Moves to the parent of the given path and uses its inshop_files folder, so
-                // C:\sites\shop\ becomes C:\sites and then C:\sites\inshop_files. Trailing
-                // backslashes are trimmed first so that the parent is not the path itself.
+                // A full path does not depend on where the shop lies.
+                if (Path.IsPathRooted(PicturesRootFolder))
+                    return PicturesRootFolder;
+
+                // Moves to the parent of the given path and uses the configured folder there, so
+                // C:\sites\shop\ becomes C:\sites and then, without the setting,
+                // C:\sites\inshop_files. Trailing backslashes are trimmed first so that the
+                // parent is not the path itself.
                 string ApplicationPath = Path.GetDirectoryName(MapPath.TrimEnd('\\'));
-                MapPath = Path.Combine(ApplicationPath, "inshop_files");
+                MapPath = Path.Combine(ApplicationPath, PicturesRootFolder);
             }
             return MapPath;
         }
@@ -105,6 +132,25 @@
             // HttpRuntime.AppDomainAppPath is the physical root folder of the running web
             // application.
             return GetMapPicturePath(HttpRuntime.AppDomainAppPath);
+        }
+
+        /// <summary>
+        /// Cleans the value of the PicturesRootFolder setting, a blank one gives the default folder
+        /// </summary>
+        private static string NormalizePicturesFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return DefaultPicturesRootFolder;
+
+            string ret = folder.Trim().Replace('/', '\\');
+
+            // Trailing backslashes are dropped, but never the one that belongs to a drive root,
+            // because D:\ and D: are different places.
+            int rootLength = Path.GetPathRoot(ret).Length;
+            while (ret.Length > rootLength && ret[ret.Length - 1] == '\\')
+                ret = ret.Substring(0, ret.Length - 1);
+
+            return ret;
         }
 
         public string CreateFilename(string ObjectIdent, string Url)
